Each traffic signal only knows how to show a state it is handed. The order the light cycles in (off or red to green, green to yellow, yellow to red) lives in the code that drives the signals, so anything else that wants to step a light has to copy that chain. Inside the signal, the four states each repeat the same lamp toggling by hand, and not even in the same order. The signal should be able to report and step to its own next phase, with the lamp handling in one place and no change in what each state shows.

Today setSignal stores the new state and then runs a switch with four cases, g, r, y and off. Every case does the same five things: it sets _is_changeable, turns each of the green, red and yellow lamps on or off through both SetActiveRecursively and the active flag, and sets _collider.active. The only difference between cases is which of those booleans is true. That makes close to sixty lines for what is really a small truth table: green shows only green; red shows red, turns the collider on and is the one state that clears is_changeable; yellow shows yellow; off shows nothing.

The duplication is already uneven. The g case writes active first and calls SetActiveRecursively second, while r, y and off call SetActiveRecursively first and then write active. Both calls in each pair get the same value, so the end state is the same either way, but a reader can't tell that without checking every line, and a fifth state added later would have to copy one of the two styles by hand.

The second gap is the cycle. The driving code reads current_state and chooses the next one with an if/else chain: off or r goes to g, g goes to y, y goes to r. Any other value is left alone. The signal is the natural owner of that rule, since it already owns the state and the meaning of each state. While the rule sits in a caller, a second caller such as a test, a different scene or a timed controller has to restate it and could get it wrong.

I want to give the signal a read-only next_state that returns the phase after the current one, and an advance method that calls setSignal(next_state). next_state switches on _state: off and r both give g, g gives y, y gives r, and the default branch returns _state unchanged. That default matches how the driving code treats an unknown value today, where none of its branches match and nothing happens. With advance, an unknown state goes through setSignal(_state). That reassigns the same value and hits no case, which the existing comment already describes as changing nothing except _state. So advance on an unknown value is a no-op, just like the caller's chain.

For the lamps, I want one private applyLamps taking changeable, green_on, red_on, yellow_on and collider_on, plus a static showLamp(lamp, on) that calls SetActiveRecursively(on) and then sets active = on. The comment that explains why both calls are made moves onto showLamp, since that is now the only place they happen. Each case in setSignal shrinks to one applyLamps call with its row of the table. The comment about states outside the four cases stays above the switch, because the switch and its missing default stay.

I did think about passing the lit lamp as a GameObject instead, something like showOnly(red, true) with null meaning off. It reads nicely, but the argument would be evaluated before _is_changeable is written. Today, if the red key was never registered, the r case sets _is_changeable to false first and only then throws KeyNotFoundException when it reaches the lamps. I don't want the exception timing or the half-applied state to shift, so the lamps stay as the green, red and yellow properties, read inside applyLamps in the same order as the old cases.

With that ordering, failure behaviour matches the old code case for case. applyLamps writes _is_changeable first, then reads green, red and yellow in that order, and writes _collider.active last. Each old case also started with _is_changeable and ended with the collider, and read green, red, yellow in between. So a missing lamp key throws at the same point with the same fields already written. A null _collider still throws NullReferenceException only after all three lamps have been updated.

Walking through an example: a signal in g gets setSignal(TrafficSignalState.r). Under the present lines, _is_changeable becomes false, green and yellow are deactivated recursively and on themselves, red is activated, and _collider.active becomes true. Under the new lines the r case calls applyLamps(false, false, true, false, true), which writes _is_changeable = false, calls showLamp(green, false), showLamp(red, true), showLamp(yellow, false), and sets _collider.active = true. The resulting object state is identical.

A second example uses the new entry point. A freshly built signal that has been set to off reports next_state g. Calling advance gives setSignal(g) and applyLamps(true, true, false, false, false): green is visible, collider off, still changeable. After advance runs twice more the signal is in r: red shows, the collider is active and is_changeable is false. One more advance goes back to g. That is the same sequence the driving code produces with its if/else chain today.

Nothing public changes shape. setSignal, turnOffAll, current_state, is_changeable, the red, green and yellow properties and the public fields keep their names and behaviour. The driving code can keep its own chain; it compiles and behaves as before. Moving it to advance is a separate, optional cleanup. turnOffAll still delegates to setSignal(off), so its summary stays accurate. The _state summary says the field holds the enum default until the first setSignal call, which is still true because advance and turnOffAll both go through setSignal. I'll say so there so nobody assumes advance writes the field some other way. The file header gets a sentence on the cycle, and its note about registering all three lamps now covers advance as well.

One edge case is worth calling out: next_state on a signal that has never been set returns whatever follows the enum's default value. If that default is off, advance lights green, which is what the driving code would also do. If it is some other member, the mapping above applies the same way. Since next_state just mirrors the existing chain, I don't need to know which member the default is.

A test should pin down the full table. For each of off, g, y and r after setSignal, it should assert the active flag of each lamp, the collider and is_changeable. It should check that next_state gives g, y, r, g for off, g, y and r respectively, and that four advance calls starting from off end in g with only green lit. It should also check that setSignal with a lamp key missing still throws KeyNotFoundException with _is_changeable already updated for that state, so the failure behaviour described above stays fixed.

@@ -3,7 +3,8 @@
  * plus a collider object. setSignal records the state and shows only the lamp for that state. The
  * collider is active only on red, which is also the only state that clears is_changeable. The lamp
  * properties throw KeyNotFoundException for any key never added, so all three lamps must be
- * registered before setSignal or turnOffAll runs.
+ * registered before setSignal, advance or turnOffAll runs. advance steps through the cycle
+ * off or red to green, green to yellow, yellow to red; other states are left as they are.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 		public GameObject _parent;
 		public GameObject _collider;
 		/// <summary>
-		/// Holds the enum's default value until the first setSignal call.
+		/// Holds the enum's default value until the first setSignal call
+		/// (advance and turnOffAll both go through setSignal).
 		/// </summary>
 		private TrafficSignalState _state;
 		private bool _is_changeable;
@@ -34,6 +36,26 @@
 		public TrafficSignalState current_state {
 				get {
 						return _state;
+				}
+		}
+
+		/// <summary>
+		/// The state advance moves to: off and r go to g, g goes to y, y goes to r.
+		/// Any other value is returned unchanged.
+		/// </summary>
+		public TrafficSignalState next_state {
+				get {
+						switch (_state) {
+						case TrafficSignalState.off:
+						case TrafficSignalState.r:
+								return TrafficSignalState.g;
+						case TrafficSignalState.g:
+								return TrafficSignalState.y;
+						case TrafficSignalState.y:
+								return TrafficSignalState.r;
+						default:
+								return _state;
+						}
 				}
 		}
 
@@ -62,60 +84,26 @@
 				// A state outside the four cases changes nothing except _state.
 				switch (_state) {
 				case TrafficSignalState.g:
-						_is_changeable = true;
-						// Each branch sets both the object's own active flag and
-						// SetActiveRecursively, which also covers the lamp's child objects.
-						green.active = true;
-						green.SetActiveRecursively(true);
-						
-						red.active = false;
-						red.SetActiveRecursively(false);
-				
-						yellow.active = false;
-						yellow.SetActiveRecursively(false);
-				
-						_collider.active = false;
+						applyLamps(true, true, false, false, false);
 						break;
 				case TrafficSignalState.r:
-						_is_changeable = false;
-						green.SetActiveRecursively(false);
-						green.active = false;
-				
-						red.SetActiveRecursively(true);
-						red.active = true;
-				
-						yellow.SetActiveRecursively(false);
-						yellow.active = false;
-				
-						_collider.active = true;
+						applyLamps(false, false, true, false, true);
 						break;
 				case TrafficSignalState.y:
-						_is_changeable = true;
-						green.SetActiveRecursively(false);
-						green.active = false;
-				
-						red.SetActiveRecursively(false);
-						red.active = false;
-				
-						yellow.SetActiveRecursively(true);
-						yellow.active = true;
-				
-						_collider.active = false;
+						applyLamps(true, false, false, true, false);
 						break;
 				case TrafficSignalState.off:
-						_is_changeable = true;
-						green.SetActiveRecursively(false);
-						green.active = false;
-				
-						red.SetActiveRecursively(false);
-						red.active = false;
-				
-						yellow.SetActiveRecursively(false);
-						yellow.active = false;
-						
-						_collider.active = false;
+						applyLamps(true, false, false, false, false);
 						break;
 				}
+		}
+
+		/// <summary>
+		/// Moves to next_state and shows its lamp. A state outside the cycle stays as it is.
+		/// </summary>
+		public void advance ()
+		{
+				setSignal(next_state);
 		}
 
 		/// <summary>
@@ -125,4 +113,25 @@
 		{
 				setSignal(TrafficSignalState.off);
 		}
+
+		/// <summary>
+		/// Writes is_changeable first, then the green, red and yellow lamps in that order,
+		/// and the collider last.
+		/// </summary>
+		private void applyLamps (bool changeable, bool green_on, bool red_on, bool yellow_on, bool collider_on)
+		{
+				_is_changeable = changeable;
+				showLamp(green, green_on);
+				showLamp(red, red_on);
+				showLamp(yellow, yellow_on);
+				_collider.active = collider_on;
+		}
+
+		private static void showLamp (GameObject lamp, bool on)
+		{
+				// Sets both SetActiveRecursively, which also covers the lamp's child
+				// objects, and the object's own active flag.
+				lamp.SetActiveRecursively(on);
+				lamp.active = on;
+		}
 }
